The WMI fix cannot help when the service is running but WMI does not answer. The check marks that case as repairable, yet the fix only tries to start a service that is already up, so it ends as failed and nothing improves. The fix should recover a running service too, and services that were running on top of WMI should be brought back afterwards. It should also report success only once the service is really running and the processor query goes through, even if the fix then takes longer to finish.

The check and the fix disagree about what can be broken. In Check, any failure while creating the Win32_Processor class or fetching its instances gives Repairable without looking at the service at all. So a machine where the service is up but WMI is unresponsive is offered for repair. The fix then changes the start mode and calls sc.Start(), which only makes sense for a service that is not running.

Take that machine as the first example: the service status is Running and the query throws. Under the present lines Check says Repairable, the fix reaches sc.Start(), and ServiceController throws InvalidOperationException because an instance is already running. The result is Failed with the exception text in Information, and WMI is as stuck as before. With the new lines the status is read first, the service is stopped and started again, the query is repeated, and the result is Success if it now goes through.

The second example is a service that is Stopped. Today sc.Start() returns once the start request is accepted and Success is set straight away, even if the service never gets to Running. With the new lines it is still started without any stop, but the fix waits for Running and then runs the query before it claims Success. On a healthy machine the outcome is the same, a little later. If the service hangs on its way up, the outcome changes from Success to Failed, which is what I want.

I considered simply skipping the start when the service already runs. That would remove the exception but would repair nothing: the query would fail just as before, and the user would be told otherwise or get a different failure. Restarting is the smallest action that can plausibly change the state of a running but unresponsive service. I also prefer it to ending the host process, which is much rougher and would affect whatever else shares it.

Stopping this service has a side effect to handle. ServiceController.Stop also stops the services that depend on it, and starting the parent again does not bring them back. So I note which dependents are Running before the stop and start those again afterwards. The service manager lists dependents in the reverse of their start order, so I reverse the list. One dependent may pull up another, so each one is refreshed and only started if it is still Stopped. A dependent that was not Running beforehand, for instance a paused one, is not remembered.

The waits need a limit, since a service that refuses to stop would otherwise block the fix for good. I use thirty seconds for each status change of the service itself; WaitForStatus throws when that runs out. The existing catch already covers this, because any exception along the way ends in Failed with its text in Information, so I add no second error path. I do not wait for the dependents to reach Running. If one of them refuses to start, the exception makes the fix Failed even though WMI may be back, and I accept that because the machine is then not fully restored.

The query is now needed in two places, so I move it into QueryProcessor, with the same two calls as before. Check therefore judges exactly as it does today, and the fix uses the same yardstick as the check that offered it. The query comes after the dependents are started, so a WMI that stays broken does not also leave them down. The comments in Check, above the start and at the top of the file need to follow, as the first describes the two query calls in place and the other two describe only a plain start.

Some states I leave alone. If the service is in StartPending when the fix arrives, it is not Running, so Start is called and throws as it does now. Running the fix again a moment later takes the restart path. The fix can now take noticeably longer, so whatever calls it probably should not do so on the interface thread; that still has to be checked.

Tests would have to run against a real service, with administrator rights. They should pin down that a running service goes through a stop and a start and ends in Success, that a stopped one is only started, that a dependent that was running is started again, and that a query which still fails after the restart gives Failed with the exception text.

@@ -1,9 +1,11 @@
 /*
  * Checks that WMI can answer a Win32_Processor query and that its service is running. The fix sets
  * the service to start automatically, both in its Winmgmt registry value and through
- * ServiceHelper, then starts it.
+ * ServiceHelper, then starts it, or restarts it if it is already running. The fix succeeds only
+ * once WMI answers the query.
  */
 using System;
+using System.Linq;
 using System.ServiceProcess;
 using garriTra.Toolbox.Models;
 using garriTra.Toolbox.Properties;
@@ -20,16 +22,18 @@
         /// </summary>
         private readonly string ServiceName = "Windows Management Instrumentation";
         private readonly string WmiRegistryKey = @"SYSTEM\CurrentControlSet\services\Winmgmt";
+        /// <summary>
+        /// Longest wait for the service to stop, and again for it to start.
+        /// </summary>
+        private readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
         public override FixType CheckFixType => FixType.WindowsManagementInstrumentation;
 
         internal override void Check()
         {
             try
             {
-                var wmi = new ManagementClass("Win32_Processor");
-                // Any failure creating the class or fetching instances gives Repairable without
-                // checking the service.
-                wmi.GetInstances();
+                // Any failure of the query gives Repairable without checking the service.
+                QueryProcessor();
             }
             catch (Exception)
             {
@@ -51,6 +55,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks WMI for the processor instances and throws if that fails.
+        /// </summary>
+        private static void QueryProcessor()
+        {
+            var wmi = new ManagementClass("Win32_Processor");
+            wmi.GetInstances();
+        }
+
+        /// <summary>
+        /// Starts the service, or restarts it if it is running, and waits until it runs.
+        /// </summary>
+        private void StartOrRestart(ServiceController sc)
+        {
+            var dependents = new ServiceController[0];
+            sc.Refresh();
+            if (sc.Status == ServiceControllerStatus.Running)
+            {
+                // Stop also stops the services that depend on this one, so the running ones are
+                // remembered. They are listed in reverse start order.
+                dependents = sc.DependentServices
+                    .Where(d => d.Status == ServiceControllerStatus.Running)
+                    .Reverse()
+                    .ToArray();
+                sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+            }
+
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+
+            foreach (var dependent in dependents)
+            {
+                // Starting an earlier dependent may have brought this one up already.
+                dependent.Refresh();
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                {
+                    dependent.Start();
+                }
+            }
+        }
+
         internal override void ExecuteFixCommand()
         {
             try
@@ -63,9 +109,11 @@
                 }
                 var sc = new ServiceController(ServiceName);
                 ServiceHelper.ChangeStartMode(sc, ServiceStartMode.Automatic);
-                // Start is called only after the start mode change. Any exception along the way,
-                // including a denied registry write, ends in Failed with its text in Information.
-                sc.Start();
+                // The service is started only after the start mode change. Any exception along the
+                // way, including a denied registry write, a timeout or a query that still fails,
+                // ends in Failed with its text in Information.
+                StartOrRestart(sc);
+                QueryProcessor();
                 Status = StatusType.Success;
             }
             catch (Exception ex)
